When a page author selects one of our web controls in the designer, the Properties window says nothing useful about LanguageID, UsergroupID, AdministrationAllowed and SecurityType. All four land under the catch-all Misc heading with an empty help pane, so nobody can tell what number or Guid is expected, or why AdministrationAllowed is greyed out. Please list them under the standard Behavior heading with a short English explanation each, and have AdministrationAllowed follow when SecurityType is changed there. Tidy the misspelt documentation of these properties too. Property names, values and fallbacks must stay as they are.

BaseControl exposes four public properties, and their declarations carry XML documentation but no design-time metadata. The Properties window does not read XML comments; it reads attributes from System.ComponentModel. With none present, each property falls back to the Misc category and an empty description. The comments themselves are weak too: one says "langaugeID", another says "whether if the administration is allowed", and the one on SecurityType repeats the property name in both the summary and the value.

The gap matters most for LanguageID and UsergroupID. The first is a plain int, and the only hint to its meaning is the 2057 in the comment inside the property, which is the locale ID for English (United Kingdom). The second is a Guid with no clue about whose. Somebody placing a control on a page probably does not have this source open, so the help pane is the right place for the explanation. MenuCtrl, LiveChatCtrl, ModalDialog and several others derive from BaseControl, so text written once here reaches all of them.

I put Category and Description on each property and correct the documentation alongside. For the category I use "Behavior", because it is one of the names the framework knows and translates itself; a heading of our own would stay English in every designer and add one more group to look through. I leave DisplayName alone on purpose: authors type LanguageID and SecurityType as markup attributes, and a prettier label in the window would hide the name they need.

DefaultValue is the tempting companion, and I leave it out. It does more than change text: the designer uses it to decide whether a value is written into the markup. If a derived control falls back to another language than 2057, an author who explicitly picks 2057 would find that choice silently dropped. For the same reason the LanguageID and UsergroupID descriptions say what is "normally" used, rather than promising it for every derived control.

AdministrationAllowed has no setter, so it appears as a greyed-out row. Hiding it with Browsable(false) would be possible, but the row is informative once it is explained, so its description says that it is read-only and follows from SecurityType. That makes a stale row more awkward: the window does not by default requery other properties after one is edited. RefreshProperties with Repaint on SecurityType asks it to fetch the values again, which is enough because the set of properties stays the same; All would also rebuild the list for no gain.

Take a control on which nothing has been set. Today the LanguageID row sits under Misc showing 2057 with a blank pane; afterwards it sits under Behavior, still showing 2057, and the pane says that this is a locale ID and names the language. If the author then changes SecurityType from Browse to Admin, today the AdministrationAllowed row can keep showing False until the window is refreshed; with the repaint request it is read again and shows True. The property's own result is the same in both cases.

Nothing changes at run time. The accessors keep their bodies, and the attributes are only metadata, so code that sets or reads these properties compiles and behaves as before. The one new import is System.ComponentModel, which is part of the framework. A derived control that redeclares one of these properties with new would not pick up the texts from here; whether any does still has to be checked.

A test can ask TypeDescriptor for the properties of BaseControl and check that each of the four has a non-empty Description and a CategoryAttribute equal to CategoryAttribute.Behavior, which avoids depending on the translated heading. It should also pin that SecurityType carries RefreshPropertiesAttribute.Repaint, and that LanguageID has no DefaultValueAttribute, so that markup serialization is not altered by accident later. How the window looks is best confirmed by hand in the designer with one derived control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,8 +23,14 @@
     { }
   
     /// <summary>
-    /// Gets or sets the langaugeID for the control
+    /// Gets or sets the languageID for the control
     /// </summary>
+    /// <value>
+    /// The locale ID of the language, for example 2057 for English (United Kingdom).
+    /// </value>
+    [Category("Behavior")]
+    [Description("The locale ID of the language the control uses, for example 2057 for " +
+      "English (United Kingdom). When nothing is set, 2057 is normally used.")]
     public int LanguageID
     {
       // With no stored language, 2057 is returned.
@@ -40,6 +47,12 @@
     /// <summary>
     /// Gets or sets the usergroupID for the control
     /// </summary>
+    /// <value>
+    /// The Guid which identifies the usergroup the control works for.
+    /// </value>
+    [Category("Behavior")]
+    [Description("The Guid of the usergroup the control works for. " +
+      "When nothing is set, the default usergroup is normally used.")]
     public Guid UsergroupID
     {
       get
@@ -54,8 +67,15 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether if the administration is allowed.
+    /// Gets a value indicating whether administration is allowed.
     /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="SecurityType"/> is Owner or Admin; otherwise <c>false</c>.
+    /// </value>
+    [Category("Behavior")]
+    [Description("Shows whether the control allows administration. This value is read-only " +
+      "and follows from SecurityType: it is True for Owner and Admin, and False for " +
+      "every other level.")]
     public bool AdministrationAllowed
     {
       get
@@ -68,9 +88,16 @@
     }
 
     /// <summary>
-    /// Gets or sets the type of the security.
+    /// Gets or sets the security level the control works with.
     /// </summary>
-    /// <value>The type of the security.</value>
+    /// <value>
+    /// The security level, which also decides <see cref="AdministrationAllowed"/>.
+    /// </value>
+    // The repaint keeps AdministrationAllowed up to date in the designer's property window.
+    [Category("Behavior")]
+    [Description("The security level the control works with. Owner and Admin allow " +
+      "administration, every other level does not. When nothing is set, Browse is used.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public SecurityTypeEnum SecurityType
     {
       get
